When a file is added to the queue, the new record gets an id, but the model the caller passed in never learns it. Finding the record again means reading the queue back and guessing which entry is the new one. Let callers opt in to having the assigned id placed on their model. Without opting in, models must stay exactly as they are now.

On create, HydrateItemXmlNode works out the id as GetMaxID over the owning document plus one, turns it into a string and hands it straight to BaseXMLDAL.ModifyAttribute. The number exists only inside that argument, and the comment above it says outright that it is not copied into the model. The caller therefore still holds whatever ID it had set beforehand. Anything that later wants to update or remove that record by id has to rediscover it first, and matching on file name or pen serial number is unreliable because nothing here makes those unique.

The id is known at exactly one moment, so that is where I want to pass it on. I keep the computed string in a local, write it to the node as before, and then set model.ID from the same string when a new property, CopyNewIDToModel, is true. GetMaxID is still evaluated once, so the node and the model cannot disagree. Converting the string with Convert.ToInt32 also means the model gets precisely the number that was written, not the result of a second calculation.

Setting the ID unconditionally would be shorter, but it would alter an object the caller owns, and the present comment documents that this does not happen. Code that reuses one model as a template, or compares it after adding, could notice. A boolean that defaults to false avoids that. A "last id" property on the data access object would be the other additive route, but the instance is shared, so a second add could overwrite the value before the first caller reads it; the model belongs to the caller alone. The switch itself is still shared: once one caller turns it on, it applies to everyone using that instance, and the property's documentation should say so.

Suppose GetMaxID returns 7 and the model arrives with ID 0. Today the node gets id="8" and the model keeps 0. With the setting off, that stays the same. With it on, the node gets id="8" and the model's ID becomes 8. If the model arrives with ID 3, the node still gets 8, and the model ends at 3 or 8 depending on the setting. When create is false the whole block is skipped, so neither the id attribute nor the model's ID is touched in either mode.

One limit is worth documenting: the model is set while the node is being filled, probably before the document is saved, so a failure afterwards can leave it with an id that was never stored. Tests should pin the default leaving ID alone, the enabled case matching the stored id, and an update leaving ID unchanged. The existing tests obtain the shared object through QueueDAL.CreateInstance(), so a test that enables the setting should switch it off again afterwards.

@@ -46,6 +46,18 @@
         private static QueueDAL _instance = null;
 
         #region "Standard Get/Set Properties and DAL functions"
+        /// <summary>
+        /// When true, creating a record also sets the ID of the model passed in to the id written
+        /// to its node, so the caller can refer to the new record without reading the queue back.
+        /// The default, false, leaves the model's ID as the caller set it.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the shared instance, so it applies to every caller. The ID is
+        /// set while the node is being filled; if a later step fails, the model can carry an id
+        /// that was never stored.
+        /// </remarks>
+        public bool CopyNewIDToModel { get; set; }
+
         // constructor
         private QueueDAL(string dbName, string rootNode, string itemNode, string primaryKeyAttribute)
             : base(dbName, rootNode, itemNode, primaryKeyAttribute)
@@ -86,9 +98,14 @@
 			BaseXMLDAL.ModifyAttribute(NoteXml, QUEUE_PENSERIALNO, model.PenSerialNo, create);
             if (create)
             {
-                // On create only, the id is one more than GetMaxID over the owning document; it is
-                // written to the node but not copied into the model.
-                BaseXMLDAL.ModifyAttribute(NoteXml, QUEUE_ID, (GetMaxID(NoteXml.OwnerDocument) + 1).ToString(), true);
+                // On create only, the id is one more than GetMaxID over the owning document.
+                string newID = (GetMaxID(NoteXml.OwnerDocument) + 1).ToString();
+                BaseXMLDAL.ModifyAttribute(NoteXml, QUEUE_ID, newID, true);
+                if (CopyNewIDToModel)
+                {
+                    // Taken from the text just written, so the model and the node always agree.
+                    model.ID = Convert.ToInt32(newID);
+                }
             }
 			BaseXMLDAL.ModifyAttribute(NoteXml, QUEUE_UNIQUENAME, model.UniqueName, create);
             BaseXMLDAL.ModifyAttribute(NoteXml, QUEUE_TEMPROOT, model.BundleTempRoot, create);
